The dojo price display works out "which price do we show, and in which currency" inline inside Update, and builds the label text there too, mixing colour tags, the "Free" case and the change check in one block. DoDiscountLabel then asks the mediator for both prices again and decides on coins a second time, only to ignore the results. This duplication makes the currency rule easy to change in one place and miss in the other. The price choice and the label text should each be defined once. The shown text, colours and discount badge must stay exactly as they are.

Today Update asks the mediator for the gold price and the coin price of the skill. A coin price of -1 means the display falls back to gold, so it sets isCoins and picks newPrice from the two values. When newPrice differs from the last price shown, it fetches the UILabel. It writes either the localised "Free" text for 0 or a coloured currency string. Then it marks the label changed, stores the price and calls DoDiscountLabel.

DoDiscountLabel starts by repeating the first half of that work. It calls GetMoneyPrice for gold and for coins and computes isCoins, but none of goldPrice, coinPrice or isCoins is read afterwards. What follows relies only on IsDiscounted and its two out values. So the currency rule exists twice, and the second copy is dead code. It still looks meaningful enough that someone changing the rule in Update might feel bound to keep the two copies in step, or might wrongly assume the badge depends on the price.

The label text is the second tangle. The choice between "Free" and the tagged price string is an if/else buried inside the change check, and it assigns myLabel.text in two branches. That text depends only on the shown price and the currency flag, so it can be a small function of those two values. This also makes it the one place to look at, or test, when the tag colours or the free wording change.

I plan to add two private helpers. The first fills in the shown price through an out parameter and returns whether it is in coins. It keeps the existing order of calls, gold first and then coins, and keeps the -1 rule, so the mediator sees the same sequence of queries as before. The second takes the shown price and the currency flag. It returns the localised "Free" string for 0 and otherwise returns the same tag prefix, the same "{0:n0}" formatting and the same closing "[-]". Update then shrinks to one call for the price, the unchanged comparison against price, and one assignment of the formatted text followed by MarkAsChanged. The comments about the -1 switch and the colour tags move onto the helpers, where they stay true. The comment in Update about the first price being written still holds, because price still starts at -1 and the comparison is unchanged.

In DoDiscountLabel I simply drop the three dead lines. The discount locals, the sibling lookup by name, the SetActive calls and the "% OFF!" text stay untouched. One consequence is that the mediator gets two fewer GetMoneyPrice calls each time the price changes. That only matters if GetMoneyPrice has side effects. For a getter that is probably not the case, but it is worth a glance at the mediator before settling it.

There are other options. I could pass isCoins or the prices into DoDiscountLabel so it would not need to query them. It never needed them, though, so that would just keep dead data moving around. I could also keep a single method that both picks the price and writes the label. Keeping the choice separate from the formatting is what lets the formatting be checked without a mediator. I am not touching how the UILabel is looked up. That is a separate concern and not part of removing this duplication.

Edge cases follow the old code exactly. A coin price of 0 is not -1, so isCoins is true, the shown price is 0 and the text is "Free", as before. With a coin price of -1 and a gold price of 0 the text is also "Free". Any other value gets the tag for its currency. No caller sets anything beyond the public skill field, which is assigned right after AddComponent, and that field keeps its name and type.

Two examples. With a coin price of -1 and a gold price of 1500, the current lines set isCoins to false and newPrice to 1500. They write "[FFFFFF]^[-][FBC321]" followed by 1500 formatted with n0, which is probably "1,500" under an English culture, and then "[-]". The new lines get isCoins false and shownPrice 1500 from the first helper, and the second helper returns the identical string. With a coin price of 200, both versions give "[FFFFFF]{[-][D8D4D5]200[-]", and in both the badge is shown or hidden purely by IsDiscounted.

A test should pin the formatter down directly. It should check that 0 gives the localised "Free" whatever the flag, that a gold price gets the "^" prefix with the gold tint, that a coin price gets the "{" prefix with the silver tint, and that large numbers keep their group separators. For the price choice, a stub mediator returning -1 for coins should yield the gold price with the flag false. A stub returning 0 for coins should yield 0 with the flag true, which guards the rule that only -1, not 0, switches to gold.

@@ -17,31 +17,41 @@
 	}
 
 	void Update () {
-		int goldPrice = meditor.GetMoneyPrice(skill, false);
-		int coinPrice = meditor.GetMoneyPrice(skill, true);
-		// A coin price of -1 switches the display to the gold price.
-		bool isCoins = coinPrice != -1;
-		int newPrice = isCoins ? coinPrice : goldPrice;
+		int newPrice;
+		bool isCoins = GetShownPrice(out newPrice);
 		
 		// The label is rebuilt only when the shown price changes; because price starts at -1, any
 		// other first price is written.
 		if(newPrice != price)
 		{
 			UILabel myLabel = GetComponent<UILabel>();
-			if(newPrice != 0)
-	    	{
-				// NGUI colour tags wrap the currency symbol and the number, with a different tint
-				// for each currency.
-				myLabel.text = (isCoins ? "[FFFFFF]{[-][D8D4D5]" : "[FFFFFF]^[-][FBC321]") + string.Format("{0:n0}", newPrice) + "[-]";
-			}
-			else
-			{
-				myLabel.text = Localization.instance.Get("Free");
-			}
+			myLabel.text = FormatPrice(newPrice, isCoins);
 			myLabel.MarkAsChanged();
 			price = newPrice;
 			DoDiscountLabel();
 		}
+	}
+
+	// Returns whether the shown price is in coins; a coin price of -1 switches the display to
+	// the gold price.
+	bool GetShownPrice(out int shownPrice)
+	{
+		int goldPrice = meditor.GetMoneyPrice(skill, false);
+		int coinPrice = meditor.GetMoneyPrice(skill, true);
+		bool isCoins = coinPrice != -1;
+		shownPrice = isCoins ? coinPrice : goldPrice;
+		return isCoins;
+	}
+
+	// A price of 0 reads as the localised "Free"; otherwise NGUI colour tags wrap the currency
+	// symbol and the number, with a different tint for each currency.
+	string FormatPrice(int shownPrice, bool isCoins)
+	{
+		if(shownPrice == 0)
+		{
+			return Localization.instance.Get("Free");
+		}
+		return (isCoins ? "[FFFFFF]{[-][D8D4D5]" : "[FFFFFF]^[-][FBC321]") + string.Format("{0:n0}", shownPrice) + "[-]";
 	}
 
 	void DoDiscountLabel()
@@ -50,9 +60,6 @@
 		// Defense name.
 		string discountedLabel = (skill == CustomisationMgr.DojoSkillData.SkillType.Attack) ? "DISCOUNTED_Power" : "DISCOUNTED_Defense";
 				
-		int goldPrice = meditor.GetMoneyPrice(skill, false);
-		int coinPrice = meditor.GetMoneyPrice(skill, true);
-		bool isCoins = coinPrice != -1;
         int coinDiscount = 0;
         int goldDiscount = 0;
 
